The nailing defaults have no offset of their own for vertical side edges, so looking one up gives 0, the same as a real zero distance. Callers need a side edge distance by edge direction that uses the general one when no vertical one is configured. Existing lookups must keep their results.

InitNew seeds a FromSideEdge_Nr1 row with 18, 22 and 26 mm for the three sheathing layers, but nothing for FromSideEdge_Nr1_Vertical. The comment above the rows says what follows: GetOffset reads such a type as 0 until a row is added. For a side edge distance that is a poor answer, because 0 also means nailing right on the edge, and the caller cannot tell "not configured" from "configured as zero".

Seeding a vertical row in InitNew would cover only fresh configurations. Saved ones without the row would probably still read 0, and every default list would gain an entry. Putting the fallback inside GetOffset would alter what an existing lookup returns, and the calculator passes its offset types straight through that method, so some code may already treat 0 as "not set". I prefer a separate lookup, GetSideEdgeOffset, which takes the edge direction and the layer number and leaves the present methods and the seeded rows alone. The calculator has to be moved over to it separately before nail positions change.

The fallback should depend on whether a vertical row exists, not on its value. With InitNew data, GetOffset(FromSideEdge_Nr1_Vertical, 2) gives 0 today and still will, while GetSideEdgeOffset(true, 2) gives offset_22mm from the general row. If someone adds a vertical row with 0 on layer 2, the new lookup returns that 0, because it is a deliberate setting. Passing false always reads the general row.

GetOffset swallows exceptions and ends in 0, so a ConfigItems list set to null should not make the new method throw either; the existence check tests for null first and the call then ends in that same 0. Tests should pin the fallback on each of the three layers, an explicit vertical row taking precedence, an explicit zero being kept, and the null list. The comment in InitNew should also point to the new lookup, since that is where the missing row is explained.

@@ -28,7 +28,8 @@
             var offset_specingProposal = 0.32808399;
 
             // Seeds eight rows. Offset types with no row here, such as FromSideEdge_Nr1_Vertical,
-            // read as 0 from GetOffset until a row is added.
+            // read as 0 from GetOffset until a row is added. GetSideEdgeOffset uses the
+            // FromSideEdge_Nr1 row for vertical edges as long as they have no row of their own.
             var nailResult = new CncNailingConfiguration();
             nailResult.ConfigItems.Add(new CncNailingConfigItem(NailingLineOffsetType.FromSideEdge_Nr1, offset_18mm, offset_22mm, offset_26mm));
             nailResult.ConfigItems.Add(new CncNailingConfigItem(NailingLineOffsetType.FromParallelSplitEdge_Nr2, offset_10mm, offset_10mm, offset_10mm));
@@ -98,6 +99,22 @@
         }
 
         /// <summary>
+        /// Returns the side edge offset by edge direction. A vertical edge uses the
+        /// FromSideEdge_Nr1_Vertical row if there is one, even when its value is 0, and otherwise
+        /// the general FromSideEdge_Nr1 row.
+        /// </summary>
+        public double GetSideEdgeOffset(bool isVerticalEdge, int sheathingLayerNumber)
+        {
+            var hasVerticalRow = ConfigItems != null
+                && ConfigItems.Exists(x => x.NailingOffsetType == NailingLineOffsetType.FromSideEdge_Nr1_Vertical);
+
+            if (isVerticalEdge && hasVerticalRow)
+            { return GetOffset(NailingLineOffsetType.FromSideEdge_Nr1_Vertical, sheathingLayerNumber); }
+
+            return GetOffset(NailingLineOffsetType.FromSideEdge_Nr1, sheathingLayerNumber);
+        }
+
+        /// <summary>
         /// Uses the same first-match search as GetOffset. Rows built by the numeric constructor,
         /// which includes every InitNew row, report None on every layer.
         /// </summary>
